After a key-only load, a row with bad fields is found only when something first asks for it, and the binary file stays in memory throughout. Callers should be able to call ReadAllPending() to read every remaining row at once, learn how many failed, and free the file.

A key-only load leaves GetConfig to fetch a row's remaining fields from m_tbf on first request. If that read fails, GetConfig logs the line and returns null, so a broken row surfaces at whatever moment someone needs it. The reader also has to stay referenced, because any pending row may still want it. The manager is registered for TimeBlockDesc.bin through its shared Instance, so the reader probably lives as long as the program does, even when every row has long been read.

What is missing is a way for the caller to say that now is a good time to finish, such as behind a loading screen. I want a public method that walks m_ItemTable, sends each row not yet marked ReadAlready through GetConfig, counts the null results, and then sets m_tbf to null. Going through GetConfig keeps one path for positioning, reading and logging. Dropping the reader automatically after the last lazy read would need a running count of pending rows, and it still would not bring the errors forward, so an explicit call suits better.

Take a key-only load of IDs 1, 2 and 3 where the fields of 2 are unreadable. At present the failure appears only when GetConfig(2) is first called, which logs and returns null. With the new method, one call reads all three, logs the same message for 2 and returns 1. A second call finds nothing pending and returns 0. If GetConfig(2) has already failed earlier, that row is not counted again, since the result covers only the rows read in this call. After a full load the method returns 0 and simply lets the reader go.

Clearing m_tbf is safe only if no row can still need it, which holds because a failed row is marked as read too. The comment on m_tbf has to mention that it can now be null. I leave m_ErrorCount alone, so the returned number is the only count of these late failures. A test should pin the counts 1 and then 0, and check that GetConfig(1) still returns its item after the reader is gone.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// GetConfig reads from this for rows that were loaded key-only, so it must stay the reader for
-    /// the data that was loaded last.
+    /// the data that was loaded last. ReadAllPending sets it to null once no row is pending.
     /// </summary>
     TabBinFile m_tbf;
 
@@ -201,4 +201,23 @@
         }
         return itemData.Item;
     }
+
+    /// <summary>
+    /// Reads every row still pending from a key-only load, then lets go of the binary file.
+    /// Returns how many rows failed to read in this call.
+    /// </summary>
+    public int ReadAllPending()
+    {
+        int failed = 0;
+        foreach (var item in m_ItemTable)
+        {
+            // GetConfig marks a row as read even when the read fails, so none stays pending.
+            if (!item.Value.ReadAlready && GetConfig(item.Key) == null)
+            {
+                ++failed;
+            }
+        }
+        m_tbf = null;
+        return failed;
+    }
 }
